The report metadata on the gift-card report data spells out the same header category id and the same localizer key prefixes again and again. One prefix has an unusual spelling, so a slip in a single copy would be easy to miss and would point at a different key. Please have each shared value stated once in this class, with every category, code, localizer key and display format staying exactly as it is.

The metadata on this class is made of string literals, and most of them share their beginnings. The category "000" is written four times, on BusinessPremiseId, RegisterEntryNumber, CashierId and TotalPayment. The prefix "ReportItemLabels." occurs seven times and "ReportItemDesctriptions." five times. The compiler checks none of this text. The second prefix is the real trap: someone adding a property could easily type it with the usual spelling, and the result would compile and simply name a different key. What such a key would show on a report depends on the localizer, but probably nothing useful.

I want three private constants at the top of the class, HeaderCategoryId, LabelPrefix and DescriptionPrefix, with the attributes building their values from them. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still is one, so this needs no helper method and no change to the attribute type. Private is enough, because attributes on members inside the class body can see its private constants. It also keeps the public surface of the type as it is, which matters since GiftCardReport uses this class as its model and passes it to BuildItems.

I considered deriving the key endings with nameof, since CashierId and TotalPayment match their property names. BusinessPremiseId does not: its key ends in "BuisnessPremiseId", and the issuer and payments keys are nested, as in "Issuer.Issuer". A mixture would be harder to read, and it would let a property rename silently change a localizer key. The endings therefore stay literal. I also leave "100", "320" and "330" where they are, because each stands on just one property here and naming them would remove no repetition. Correcting the odd spellings is out of the question, as they are part of the keys being looked up.

The finished strings have to be identical. For TotalPayment the label is "ReportItemLabels.TotalPayment" today, and LabelPrefix + "TotalPayment" gives the same text; its category remains "000", its code "015" and its format "N,NN0.00". Items is the case to watch: its description field holds "ReportItemLabels.Items", a label key, unlike the other properties that have a description. Switching it to DescriptionPrefix would look tidy but would yield "ReportItemDesctriptions.Items", a different key, so both of its fields use LabelPrefix. RegisterEntryNumber has no localizer keys at all and gains none; only its category takes the constant.

A test worth having reads the attribute from each property by reflection and compares category, code, both localizer fields and the format with full literal strings, not with values rebuilt from the prefixes. It should pin the Items description in particular. One cost is that searching the source for a complete key no longer lands on this class, only its ending does. If any tooling collects localizer keys by scanning source text, that still has to be checked; anything reading the compiled attributes gets the same values as before.

@@ -11,17 +11,24 @@
 
 public class ReportGiftCardData : ReportBaseData<ReportGiftCardItem>
 {
+    // Category shared by the header fields.
+    private const string HeaderCategoryId = "000";
+
+    // Prefixes of the localizer keys. The spelling is part of the keys, so it must stay as it is.
+    private const string LabelPrefix = "ReportItemLabels.";
+    private const string DescriptionPrefix = "ReportItemDesctriptions.";
+
     public string Id { get; set; } = string.Empty;
 
-    [ReportItemFieldMetadata(CategoryId = "000", CodeId = "001", LabelLocalizerField = "ReportItemLabels.BuisnessPremiseId",
-        DescriptionLocalizerField = "ReportItemDesctriptions.BuisnessPremiseId")]
+    [ReportItemFieldMetadata(CategoryId = HeaderCategoryId, CodeId = "001", LabelLocalizerField = LabelPrefix + "BuisnessPremiseId",
+        DescriptionLocalizerField = DescriptionPrefix + "BuisnessPremiseId")]
     public string BusinessPremiseId { get; set; } = string.Empty;
 
-    [ReportItemFieldMetadata(CategoryId = "000", CodeId = "110")]
+    [ReportItemFieldMetadata(CategoryId = HeaderCategoryId, CodeId = "110")]
     public string RegisterEntryNumber { get; set; } = string.Empty;
 
-    [ReportItemFieldMetadata(CategoryId = "000", CodeId = "002", LabelLocalizerField = "ReportItemLabels.CashierId",
-        DescriptionLocalizerField = "ReportItemDesctriptions.CashierId")]
+    [ReportItemFieldMetadata(CategoryId = HeaderCategoryId, CodeId = "002", LabelLocalizerField = LabelPrefix + "CashierId",
+        DescriptionLocalizerField = DescriptionPrefix + "CashierId")]
     public string CashierId { get; set; } = string.Empty;
 
     public string CashierName { get; set; } = string.Empty;
@@ -30,20 +37,20 @@
     /// Nullable, so an unset total stays null rather than showing 0. It is shown with the N,NN0.00
     /// default format.
     /// </summary>
-    [ReportItemFieldMetadata(CategoryId = "000", CodeId = "015", LabelLocalizerField = "ReportItemLabels.TotalPayment",
-        DescriptionLocalizerField = "ReportItemDesctriptions.TotalPayment", DefaultDisplayFormat = "N,NN0.00")]
+    [ReportItemFieldMetadata(CategoryId = HeaderCategoryId, CodeId = "015", LabelLocalizerField = LabelPrefix + "TotalPayment",
+        DescriptionLocalizerField = DescriptionPrefix + "TotalPayment", DefaultDisplayFormat = "N,NN0.00")]
     public decimal? TotalPayment { get; set; }
 
-    [ReportItemFieldMetadata(CategoryId = "320", CodeId = "", LabelLocalizerField = "ReportItemLabels.Issuer.Issuer",
-        DescriptionLocalizerField = "ReportItemDesctriptions.Issuer.Issuer")]
+    [ReportItemFieldMetadata(CategoryId = "320", CodeId = "", LabelLocalizerField = LabelPrefix + "Issuer.Issuer",
+        DescriptionLocalizerField = DescriptionPrefix + "Issuer.Issuer")]
     public ReportDocumentIssuer Issuer { get; set; } = new ReportDocumentIssuer();
 
-    [ReportItemFieldMetadata(CategoryId = "100", CodeId = "", DescriptionLocalizerField = "ReportItemLabels.Items",
-        LabelLocalizerField = "ReportItemLabels.Items")]
+    [ReportItemFieldMetadata(CategoryId = "100", CodeId = "", DescriptionLocalizerField = LabelPrefix + "Items",
+        LabelLocalizerField = LabelPrefix + "Items")]
     public override ReportDataList<ReportGiftCardItem> Items { get; set; } = new ReportDataList<ReportGiftCardItem>();
 
-    [ReportItemFieldMetadata(CategoryId = "330", CodeId = "", LabelLocalizerField = "ReportItemLabels.Payments.Payments",
-        DescriptionLocalizerField = "ReportItemDesctriptions.Payments.Payments")]
+    [ReportItemFieldMetadata(CategoryId = "330", CodeId = "", LabelLocalizerField = LabelPrefix + "Payments.Payments",
+        DescriptionLocalizerField = DescriptionPrefix + "Payments.Payments")]
     public ReportDataList<ReportInvoicePayments> Payments { get; set; } = new ReportDataList<ReportInvoicePayments>();
 
     /// <summary>
